The lock icons on this screen are only cleared once, when the scene starts. Each of the five lock buttons opens the unlock dialogue, but if the player unlocks a slot there, its five small lock icons stay on screen until the scene is reloaded. The unlock looks as if it failed.

After the dialogue that one of these buttons opened is closed, the screen should re-read the five unlock keys and clear the icons of any newly unlocked slot straight away. The start-up behaviour, slot numbers, key names and icon names must stay exactly as they are.

Today Start reads unlock31 to unlock35 once into five private fields, val31 to val35. For each key equal to 1 it destroys five objects by name. For unlock31 those are Lock1SmallP 5 to Lock1SmallP 9, and the pattern runs up to Lock5SmallP 5 to 9 for unlock35. The five public buttons each write a slot number from 31 to 35 into LockButtonMB1.prefCount, then activate bG and dialogue. Nothing in this class looks at the keys again after Start.

That is the gap. The buttons exist so the player can unlock a slot through the dialogue, and the dialogue probably writes the matching unlock key using prefCount. The only code that turns a key into vanished icons runs once, before any button can be pressed. So the icons can only follow the saved state on the next scene load.

Simply calling Start again is not possible in the current shape. The check is five copy-pasted blocks, twenty-five hard-coded Find calls and five single-use fields. To run the check more than once I want it as one routine driven by the slot number. Slot 31 + i maps to key "unlock" + (31 + i) and to icon group "Lock" + (i + 1) + "SmallP " + p, with p from 5 to 9. Those strings are exactly the ones written out today, so the stored keys and scene object names do not change. Two constants hold the first slot and the slot count. A bool array, cleared, remembers which slots are already done, so a second pass does not repeat the Find calls for icons that are already gone. Start then only calls this routine.

For the trigger I considered having the dialogue call back into this class. But the dialogue's code lives elsewhere, and it is shared through LockButtonMB1.prefCount, probably with sibling button classes. Making it know about this class would tie them together. This class already holds a reference to dialogue and already opens it, so it can watch for the close itself. The five buttons now go through one private helper. It sets prefCount as before, raises a dialogueOpened flag, then activates bG and dialogue in the same order as today. Update does nothing until that flag is up. Once dialogue is no longer active in the hierarchy, it lowers the flag and runs the check once. While the dialogue is closed, the per-frame cost is a single bool test.

I use activeInHierarchy rather than activeSelf. If the dialogue is ever closed by deactivating a parent, activeSelf would stay true and the refresh would never fire. The worst case the other way is that dialogue sits under an inactive parent when opened. Then the check runs on the next frame, which is harmless because it only reads keys and removes icons for slots already unlocked.

Because the routine can now run several times, I wrap each Destroy in a null check on the Find result. The existing code already hands Destroy whatever Find returns, including null for a missing object, so this only makes the repeated case tidier. A slot is marked cleared after its pass whether or not all five icons were found. That matches today's single attempt. The existing rule still holds: GameObject.Find only sees active objects, so an icon that is inactive when its slot is checked is not removed. I keep the comment saying so, reworded to say "when the keys are checked" instead of "when Start runs", since that is no longer the only time. The file header also describes the behaviour as happening only at Start, so it gains a sentence about the re-check after the dialogue closes.

Example one: unlock33 is 1 and the rest are unsaved. Under the current lines Start destroys Lock3SmallP 5 to 9 and leaves the other twenty icons. Under the new lines the loop reaches i = 2, reads "unlock33" as 1 and builds "Lock3SmallP 5" through "Lock3SmallP 9". The result is the same set, and slot 33 is marked cleared. Nothing else happens until a button is pressed.

Example two: in that same scene the player presses LockButton2, and the dialogue stores unlock32 = 1 and closes. Today prefCount becomes 32 and Lock2SmallP 5 to 9 stay visible until a reload. With the new lines prefCount still becomes 32 and bG and dialogue open as before. On the first frame after the dialogue is inactive, Update re-reads the keys. Slot 33 is skipped because it is cleared, unlock32 now reads 1, and Lock2SmallP 5 to 9 are destroyed. If the player cancels instead, the keys are unchanged and the pass finds nothing new.

The public names LockButton1 to LockButton5 stay. They are probably bound to UI button events in the scene, and the test suite builds this component by type as "SB11". The dialogue and bG fields keep their names and types. The fields val31 to val35 go away; they are private and were only read inside Start. The LockButton3 doc comment still holds: it stores 33, and key unlock33 still clears the Lock3SmallP icons.

A test should pin down three things. The key-to-icon mapping must be unchanged, so each unlock3N equal to 1 removes exactly LockNSmallP 5 to 9. Each button must still store its number from 31 to 35. Setting a key while the dialogue is open and then deactivating it must make the matching icons disappear without a new Start. A key left at 0 must leave its icons in place after the dialogue closes.

@@ -3,74 +3,63 @@
  * record a slot number and open the dialogue. Start reads PlayerPrefs keys unlock31 to unlock35,
  * and for each one equal to 1 it destroys the five objects LockNSmallP 5 to LockNSmallP 9, where N
  * runs from 1 for unlock31 up to 5 for unlock35. LockButton1 to LockButton5 store 31 to 35 in
- * LockButtonMB1.prefCount, in the same order.
+ * LockButtonMB1.prefCount, in the same order. When the dialogue one of these buttons opened is
+ * closed again, the keys are read once more so a slot unlocked there loses its icons at once.
  */
 using UnityEngine;
 
 public class LockButtonSB11 : MonoBehaviour {
 	public GameObject dialogue;
 	public GameObject bG;
-	int val31;
-	int val32;
-	int val33;
-	int val34;
-	int val35;
+	// Slot 31+i uses key unlock(31+i) and icon group Lock(i+1)SmallP 5 to 9.
+	const int firstSlot=31;
+	const int slotCount=5;
+	bool[] cleared=new bool[slotCount];
+	bool dialogueOpened;
 	void Start()
 	{
+		RefreshLocks();
+	}
+	void Update()
+	{
+		// Once the dialogue opened by a lock button is closed, read the keys again so a slot
+		// unlocked there loses its icons without reloading the scene.
+		if(dialogueOpened&&!dialogue.activeInHierarchy){
+			dialogueOpened=false;
+			RefreshLocks();
+		}
+	}
+	void RefreshLocks()
+	{
 		// A key that was never saved reads as 0, so its icons stay; GameObject.Find only matches
-		// active objects, so each icon must be active when Start runs.
-		val31=PlayerPrefs.GetInt("unlock31");
-		val32=PlayerPrefs.GetInt("unlock32");
-		val33=PlayerPrefs.GetInt("unlock33");
-		val34=PlayerPrefs.GetInt("unlock34");
-		val35=PlayerPrefs.GetInt("unlock35");
-	if(val31==1){
-	Destroy(GameObject.Find("Lock1SmallP 5"));
-	Destroy(GameObject.Find("Lock1SmallP 6"));
-	Destroy(GameObject.Find("Lock1SmallP 7"));
-	Destroy(GameObject.Find("Lock1SmallP 8"));
-	Destroy(GameObject.Find("Lock1SmallP 9"));            
+		// active objects, so each icon must be active when the keys are checked.
+		for(int i=0;i<slotCount;i++){
+			if(cleared[i]||PlayerPrefs.GetInt("unlock"+(firstSlot+i))!=1){
+				continue;
+			}
+			for(int p=5;p<=9;p++){
+				GameObject icon=GameObject.Find("Lock"+(i+1)+"SmallP "+p);
+				if(icon!=null){
+					Destroy(icon);
+				}
+			}
+			cleared[i]=true;
+		}
 	}
-	if(val32==1){
-	Destroy(GameObject.Find("Lock2SmallP 5"));
-	Destroy(GameObject.Find("Lock2SmallP 6"));
-	Destroy(GameObject.Find("Lock2SmallP 7"));
-	Destroy(GameObject.Find("Lock2SmallP 8"));
-	Destroy(GameObject.Find("Lock2SmallP 9"));             
-	}
-	if(val33==1){
-	Destroy(GameObject.Find("Lock3SmallP 5"));
-	Destroy(GameObject.Find("Lock3SmallP 6"));
-	Destroy(GameObject.Find("Lock3SmallP 7"));
-	Destroy(GameObject.Find("Lock3SmallP 8"));
-	Destroy(GameObject.Find("Lock3SmallP 9"));             
-	}
-	if(val34==1){
-	Destroy(GameObject.Find("Lock4SmallP 5"));
-	Destroy(GameObject.Find("Lock4SmallP 6"));
-	Destroy(GameObject.Find("Lock4SmallP 7"));
-	Destroy(GameObject.Find("Lock4SmallP 8"));
-	Destroy(GameObject.Find("Lock4SmallP 9"));             
-	}
-	if(val35==1){
-	Destroy(GameObject.Find("Lock5SmallP 5"));
-	Destroy(GameObject.Find("Lock5SmallP 6"));
-	Destroy(GameObject.Find("Lock5SmallP 7"));
-	Destroy(GameObject.Find("Lock5SmallP 8"));
-	Destroy(GameObject.Find("Lock5SmallP 9"));             
-	}
+	void OpenDialogue(int slot)
+	{
+		LockButtonMB1.prefCount=slot;
+		dialogueOpened=true;
+		bG.SetActive(true);
+		dialogue.SetActive(true);
 	}
 	public void LockButton1()
 	{
-		LockButtonMB1.prefCount=31;
-		bG.SetActive(true);
-		dialogue.SetActive(true);
+		OpenDialogue(31);
 	}
 	public void LockButton2()
 	{
-		LockButtonMB1.prefCount=32;
-		bG.SetActive(true);
-		dialogue.SetActive(true);
+		OpenDialogue(32);
 	}
 	/// <summary>
 	/// Example: LockButton3 stores 33, the same number as key unlock33, whose value 1 clears the
@@ -78,20 +67,14 @@
 	/// </summary>
 	public void LockButton3()
 	{
-		LockButtonMB1.prefCount=33;
-		bG.SetActive(true);
-		dialogue.SetActive(true);
+		OpenDialogue(33);
 	}
 	public void LockButton4()
 	{
-		LockButtonMB1.prefCount=34;
-		bG.SetActive(true);
-		dialogue.SetActive(true);
+		OpenDialogue(34);
 	}
 	public void LockButton5()
 	{
-		LockButtonMB1.prefCount=35;
-		bG.SetActive(true);
-		dialogue.SetActive(true);
+		OpenDialogue(35);
 	}
 }
